A suit row can only be filled correctly once. If it is given its suit again, for example after the player gains a missing trump, the old trump icons stay and a second set appears beside them. A suit that was once inactive also stays inactive even when every trump is now held, so the fight points added up from it would be wrong. Filling a row again, with the same suit or a different one, should show only the latest suit's icons and a freshly worked out active state. Rows filled once must behave as today.

The row's setInfo is written as if it runs exactly once per object. It never prepares the row for a new fill: it parses the group and the effect, writes the effect label, and then walks the trump ids adding things. Two pieces of state outlive the call. One is effectActive, a public field initialised to true. The other is the set of icon objects that NGUITools.AddChild hangs under the grid. Neither is put back to a starting point when setInfo is entered again, so a second fill builds on whatever the first one left behind.

The flag is the more harmful of the two. Inside the loop it is combined with itself, effectActive && hasTrump != null, so once it is false nothing in the loop can raise it. The comment on the field says as much: setInfo can only lower it. I know of a caller that creates a new TianGongSuitItemView, calls setInfo and then branches on effectActive, and that works because the object is fresh. Anything that wanted to bring an existing row up to date would read a stale answer, with nothing to hint that it is stale.

Take a suit whose group holds 101, 102 and 103 while the player lacks 102. The first fill adds three icons and leaves effectActive false. The player then gains 102 and the row is filled again. Under the present lines the loop adds three more icons, so six hang under the grid, and effectActive is still false because it started the second loop as false. With the new lines the three old icons go first, the flag returns to true, the loop finds all three trumps, and the row ends with three icons and effectActive true. Switching to another suit works the same way: a row that showed those three and is then given a group of 201 and 202 ends with two icons instead of five.

The obvious alternative is to tell callers to throw the row away and build a new one each time. That leaves the trap in place and pushes the work outwards, while the row is the only one that knows what it has added. Another option is to keep the existing icons and feed them new trumps. That depends on how TrumpContainer behaves when it goes from setTrumpId to setTrumpVO on the same instance, which would have to be checked first, and it needs extra handling when the group sizes differ. Rebuilding the icons follows the path every icon already takes, so I prefer it.

I cannot simply clear every child of the grid. The template is found at grid/fabaoItem, so it is itself a child of the grid, and destroying it would leave nothing to clone on the next fill. The row therefore keeps its own list of the objects it has added and removes only those. Each clone goes on that list as soon as it is created, before the trump container is set up on it.

Removal needs some care because Unity's Destroy takes effect only at the end of the frame. Until then the old icons would still be children of the grid, and a grid that lays out its children in the same call would probably leave gaps for them. So I deactivate each one, which also stops it being drawn, then detach it from its parent, and only then destroy it. By the time the new icons are added, the old ones no longer belong to the grid.

For a first fill nothing changes: the list is empty and the flag is already true, so the reset does nothing. A suit whose group lists no trumps still ends up active, now on every fill instead of only on a row that no earlier fill had made inactive. I place the reset after both strings are parsed, so if the parsing throws, the row keeps its previous icons and flag. The comment on effectActive has to change, since it is no longer true that the flag can only go down across calls.

A test should fill one row twice with a trump gained in between, and check that the icon count matches the group and that effectActive goes from false to true. It should also cover the reverse, a complete suit followed by an incomplete one, and a second suit with fewer trumps than the first. Finally, it should confirm that the template is still under the grid after a second fill, since a third fill depends on it.

@@ -5,6 +5,7 @@
  * after setInfo to add up fight points.
  */
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.utils;
 using UnityEngine;
@@ -18,10 +19,15 @@
     private UIGrid grid;
     private GameObject fabaoItemTemplate;
     /// <summary>
-    /// Starts true and setInfo can only lower it, so a suit whose group lists no trumps stays
-    /// active.
+    /// Worked out anew by every setInfo call. Each call starts from true and a missing trump lowers
+    /// it, so a suit whose group lists no trumps is active.
     /// </summary>
     public bool effectActive = true;
+    /// <summary>
+    /// The icons added by the last setInfo call. The template is a child of the grid as well, so the
+    /// grid's children cannot simply all be removed.
+    /// </summary>
+    private readonly List<GameObject> trumpItemObjs = new List<GameObject>();
     private UILabel lab_fightPoint;
     private UILabel lab_active;
 
@@ -34,10 +40,33 @@
       fabaoItemTemplate = FindChild("grid/fabaoItem");
     }
 
+    /// <summary>
+    /// Removes the icons of the previous fill and leaves the template in place.
+    /// </summary>
+    private void clearTrumpItems()
+    {
+      foreach (GameObject itemObj in trumpItemObjs)
+      {
+        // Destroy only takes effect at the end of the frame, so the icon is hidden and taken out of
+        // the grid first. Otherwise the grid could still leave room for it.
+        itemObj.SetActive(false);
+        itemObj.transform.parent = null;
+        GameObject.Destroy(itemObj);
+      }
+      trumpItemObjs.Clear();
+    }
+
+    /// <summary>
+    /// Fills the row with a suit. It may be called again, with the same suit or another one, and
+    /// the row then shows only the latest suit and the trumps held at that moment.
+    /// </summary>
     public void setInfo(com.game.data.SysTianGongSuitVo vo)
     {
       var groupids = StringUtils.GetStringToInt(vo.group);
       var effects = StringUtils.GetStringToInt(vo.effect);
+      // Nothing of an earlier fill may leak into this one.
+      clearTrumpItems();
+      effectActive = true;
       // effects[0] is an attribute id turned into its name and effects[1] the amount, joined as
       // name+amount.
       lab_effect.text = LanguageManager.GetWord("TianGongSuitItemView_100") + VoUtils.GetRoleAttr(effects[0]) + "+" + effects[1];
@@ -47,6 +76,7 @@
         // One missing trump makes the whole suit inactive for the rest of the loop.
         effectActive = effectActive && hasTrump != null;
         var itemObj = NGUITools.AddChild(grid.gameObject, fabaoItemTemplate);
+        trumpItemObjs.Add(itemObj);
         itemObj.SetActive(true);
         var trumpItem = itemObj.transform.Find("item").gameObject.AddComponent<TrumpContainer>().initContainer(0.5f);
         if (hasTrump != null)
